The test HTML helper factory only hands out an untyped helper whose view data is always empty. Tests that need to render against a model cannot get one. They cannot use the expression-based helpers such as DisplayFor, IdFor or NameFor, and they cannot check how a template renders a given object. Building a typed helper by hand means copying the whole context setup. The factory should also return a strongly typed helper that carries a caller-supplied model, prepared the same way as the untyped one. The existing parameterless call must keep working exactly as it does today.

Today Create does everything in one method. It takes the accessor's HttpContext or falls back to a DefaultHttpContext whose RequestServices is the factory's provider. It builds an ActionContext from that context, its route data and an empty ControllerActionDescriptor. It then resolves IModelMetadataProvider, ITempDataProvider and IHtmlHelper, in that order. It wraps everything in a ViewContext with a FakeView, a fresh ViewDataDictionary over an empty ModelStateDictionary, a TempDataDictionary and TextWriter.Null. Finally it casts the helper to IViewContextAware and contextualizes it.

The gap is that the ViewDataDictionary is always untyped and always has no model. A caller gets an IHtmlHelper, not an IHtmlHelper<TModel>, so none of the lambda-based members exist for it. Even the string-based members find nothing to bind to, because ViewData.Model stays null. The factory exists to let tests use HTML helpers without a real view render. The commonest thing such tests want is to render a model, and that is exactly what the factory cannot do.

Swapping the model in afterwards on the returned helper is no answer. The helper type is already fixed as untyped, and the ViewData it holds is a plain ViewDataDictionary. The framework's HtmlHelper<TModel> also has a constraint of its own. Its Contextualize probably insists that viewContext.ViewData is a ViewDataDictionary<TModel> and throws otherwise. So the typed path needs two things: a typed dictionary built before contextualization, and the generic helper resolved from the container as IHtmlHelper<TModel>. MVC normally registers that as an open generic, so resolving it per model type probably works without extra registration.

I add a second member to the interface, Create<TModel>(TModel model), which returns IHtmlHelper<TModel>. The caller has to name this member, so it belongs on the interface. Adding a method to the interface does not disturb the transient registration of CmsHtmlHelperFactory against ICmsHtmlHelperFactory, because the class implements both members. Existing callers of Create() compile unchanged.

Copying the whole body of Create into a generic twin would be the obvious move, but it would duplicate the fallback-context logic and the ViewContext assembly. Those two pieces are where any future fix would land, so I split them out instead. The part that picks or builds the HttpContext becomes a private GetOrCreateHttpContext. Its null check, its existing comments and the DefaultHttpContext with RequestServices set to ServiceProvider stay as they are, and it returns the chosen context. The part that builds the ActionContext and ViewContext and calls IViewContextAware.Contextualize becomes a private static ContextualizeHelper. It takes the helper, the context, a ViewDataDictionary and the temp data provider. ViewDataDictionary<TModel> derives from ViewDataDictionary, and IHtmlHelper<TModel> extends IHtmlHelper, so the same method serves both paths.

I keep the order of service resolution in both public methods the same as today: metadata provider, then temp data provider, then helper. When more than one service is missing, the exception a caller sees from Create() stays the same one. The ActionContext is now built after those lookups rather than before. That ordering change is harmless: the constructor receives a non-null context, a route data object from GetRouteData and a new descriptor, so it has nothing to fail on that it could not fail on before.

In Create<TModel> the view data is a ViewDataDictionary<TModel> built from the metadata provider and a new ModelStateDictionary, with Model set to the caller's object. Setting Model through the typed property also gives ViewData its model metadata, so expression helpers resolve property names and display metadata correctly. The cast to IViewContextAware inside ContextualizeHelper keeps its comment about InvalidCastException. That comment stays true for both paths, because a replacement registration of either helper interface that does not implement IViewContextAware would fail the same way.

Take an example. A test has a page model whose Title is "Welcome". Today it can only call Create(). It gets a helper whose ViewData.Model is null, and it has no DisplayFor at all, since the helper is untyped. Display("Title") finds nothing to show. With the new member, Create(page) returns an IHtmlHelper of the page type whose ViewData.Model is that page, and DisplayFor(m => m.Title) renders the encoded text Welcome. A second case: Create() with no arguments still builds a plain ViewDataDictionary with no model. Its behaviour is unchanged apart from where the code lives.

Some edge cases deserve thought. Passing null for a reference-type TModel is allowed. The typed dictionary simply holds a null model, and expression helpers still resolve names such as NameFor(m => m.Title) from metadata. Value types work because TModel is generic and the setter takes TModel. TModel is inferred from the static type at the call site. A caller passing a derived object through a base-typed variable gets a helper typed on the base. That is the usual MVC behaviour and needs no special handling here. Each call builds fresh view data and a fresh ViewContext and contextualizes the resolved helper again, just as the existing comment about helper lifetime says for the untyped path.

The header comment at the top of the file describes only the untyped helper, so I extend it. It should say that a typed helper can be requested and that it receives view data of the matching generic type holding the model. The remaining sentences there, about the fallback context, the services drawn from the container and the required MVC registrations, stay accurate and stay. The interface gets a short summary on the new member explaining why one would use it.

For tests, I want one that calls Create<TModel> with a small model and asserts three things: the returned helper's ViewData.Model is the same instance, ViewData is a ViewDataDictionary of that type, and IdFor or NameFor on a property yields the property name. A second test should pin the fallback path. With no HttpContext on the accessor, the typed helper's ViewContext.HttpContext.RequestServices should be the factory's provider, which proves both paths share GetOrCreateHttpContext. A third check should confirm that Create() still returns a helper whose ViewData.Model is null.

The static ContextualizeHelper could hang off the FakeView or the interface instead, but I keep it private inside the factory. Nothing outside needs to contextualize helpers this way, and exposing it would add surface that other code might start to rely on. The public ServiceProvider field, the constructor signature and the nested FakeView stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
- * Builds an IHtmlHelper that works outside a normal MVC view render. It uses the current
- * HttpContext, or creates a default one that resolves services from the factory's provider. It
- * gets the model metadata provider, the temp data provider and the helper itself from the
- * container. It wraps them in a ViewContext whose view renders nothing and whose writer throws
- * away output, then attaches that context to the helper. MVC services must be registered, because
- * each GetRequiredService call throws when its service is missing.
+ * Builds an IHtmlHelper that works outside a normal MVC view render, either untyped with empty
+ * view data or strongly typed with a given model. It uses the current HttpContext, or creates a
+ * default one that resolves services from the factory's provider. It gets the model metadata
+ * provider, the temp data provider and the helper itself from the container. It wraps them in a
+ * ViewContext whose view renders nothing and whose writer throws away output, then attaches that
+ * context to the helper. The typed helper gets view data of the matching generic type holding the
+ * model. MVC services must be registered, because each GetRequiredService call throws when its
+ * service is missing.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,12 @@
     public interface ICmsHtmlHelperFactory
     {
         IHtmlHelper Create();
+
+        /// <summary>
+        /// Returns a strongly typed helper whose ViewData carries the given model, so expression
+        /// based helpers such as DisplayFor, IdFor and NameFor can be used outside a view.
+        /// </summary>
+        IHtmlHelper<TModel> Create<TModel>(TModel model);
     }
     public class CmsHtmlHelperFactory : ICmsHtmlHelperFactory
     {
@@ -46,6 +54,51 @@
 
         public IHtmlHelper Create()
         {
+            var httpContext = GetOrCreateHttpContext();
+
+            var metadataProvider =
+                ServiceProvider.GetRequiredService<IModelMetadataProvider>();
+
+            var tempDataProvider =
+                ServiceProvider.GetRequiredService<ITempDataProvider>();
+
+            // Whether the same helper instance comes back on later calls depends on how
+            // IHtmlHelper is registered, and each call contextualizes it again.
+            var helper =
+                ServiceProvider.GetRequiredService<IHtmlHelper>();
+
+            var viewData = new ViewDataDictionary(metadataProvider,
+                new ModelStateDictionary());
+            ContextualizeHelper(helper, httpContext, viewData, tempDataProvider);
+            return helper;
+        }
+
+        public IHtmlHelper<TModel> Create<TModel>(TModel model)
+        {
+            var httpContext = GetOrCreateHttpContext();
+
+            var metadataProvider =
+                ServiceProvider.GetRequiredService<IModelMetadataProvider>();
+
+            var tempDataProvider =
+                ServiceProvider.GetRequiredService<ITempDataProvider>();
+
+            // The typed helper only accepts a ViewContext whose ViewData is a
+            // ViewDataDictionary<TModel>, so the view data is built with the model's type.
+            var helper =
+                ServiceProvider.GetRequiredService<IHtmlHelper<TModel>>();
+
+            var viewData = new ViewDataDictionary<TModel>(metadataProvider,
+                new ModelStateDictionary())
+            {
+                Model = model
+            };
+            ContextualizeHelper(helper, httpContext, viewData, tempDataProvider);
+            return helper;
+        }
+
+        private HttpContext GetOrCreateHttpContext()
+        {
             var httpContext = _contextAccessor.HttpContext;
 
             // Create and set a default http context if one does not exist.
@@ -61,6 +114,15 @@
                 };
             }
 
+            return httpContext;
+        }
+
+        private static void ContextualizeHelper(
+            IHtmlHelper helper,
+            HttpContext httpContext,
+            ViewDataDictionary viewData,
+            ITempDataProvider tempDataProvider)
+        {
             // An empty ControllerActionDescriptor is enough to build the context, and the route
             // data comes from whichever context was chosen.
             var actionContext = new ActionContext(
@@ -68,31 +130,17 @@
                 httpContext.GetRouteData(),
                 new ControllerActionDescriptor());
             
-            // metadataProvider
-            var metadataProvider =
-                ServiceProvider.GetRequiredService<IModelMetadataProvider>();
-            
-            var tempDataProvider =
-                ServiceProvider.GetRequiredService<ITempDataProvider>();
-            
-            // Whether the same helper instance comes back on later calls depends on how
-            // IHtmlHelper is registered, and each call contextualizes it again.
-            var helper =
-                ServiceProvider.GetRequiredService<IHtmlHelper>();
-            
             // view context
             var viewContext = new ViewContext(
                 actionContext,
                 new FakeView(),
-                new ViewDataDictionary(metadataProvider,
-                    new ModelStateDictionary()),
+                viewData,
                 new TempDataDictionary(httpContext, tempDataProvider),
                 System.IO.TextWriter.Null,
                 new HtmlHelperOptions());
             ((IViewContextAware)helper).Contextualize(viewContext);
             // The cast above throws InvalidCastException when the registered helper does not
             // implement IViewContextAware.
-            return helper;
         }
 
         /// <summary>
